The row, column, gap and angle boxes in the array copy dialog fight the keyboard. Emptying a row or column box is refused, and so is emptying a gap box or starting an entry with a minus sign or a decimal separator, so a number cannot be typed from scratch. Let people pass through these intermediate states. In return, OK must not accept a box that is empty or holds no usable number. It should keep the dialog open, point out every such box and leave the stored parameters alone. Row and column counts below 1 stay refused.

The two EditValueChanging handlers judge every intermediate text as if it were a final answer. Unless the new value is null, they turn it into a string, try to convert it, and cancel the change when the conversion throws. That suits a pasted value, but a person typing passes through texts that are not numbers yet, and those are exactly the ones being thrown back.

Take a row box that holds 2 when the user wants 5. Deleting the 2 proposes an empty string. Convert.ToInt32 throws on it, the catch sets toCancel, and since intValue is still 0 the check against 1 sets it again. The change is cancelled, so the 2 stays. The user has to type the 5 next to it and then remove the 2, or select the digit and overtype it. With the new lines the empty text is let through, and the following 5 parses and is at least 1.

The gap handler has the same trouble and one more. Suppose someone wants -5 and begins with the minus sign. Convert.ToDouble throws on a lone "-", so the change is cancelled before the 5 can arrive. A lone decimal separator at the start of ".5" meets the same end, although ".5" itself parses. Under the new rule "-" and "." both pass as unfinished numbers, and "-5" and ".5" pass because they parse. Whether a negative gap is then kept is still up to the editors' MinValue and MaxValue, which I do not touch.

The tempting small fix is to delete the handlers and rely on the editors' own limits. I don't want that, because the handlers also stop real mistakes while they are being made: "abc" in either kind of box, and "0" or "2.5" in a count box. Those refusals are useful and nobody needs to pass through them to reach a valid number. So I keep the handlers and only widen them by the texts that can still become a number.

The widening differs between the two kinds. For a count, the only unfinished text worth allowing is an empty one, possibly with blanks around it. A minus sign can never lead to a value of 1 or more, and a decimal separator can never lead to an integer, so both stay cancelled there. For a gap I allow an optional negative sign followed by nothing or by a decimal separator. That covers the empty text, "-", "." and "-.". Something like "5." needs no special case, since it already parses as a double.

The sign and the separator have to come from the current culture. The conversions in these handlers use the current culture when they are given only a string, so a hard-coded full stop would be wrong on a machine that writes 0,5. I read NegativeSign and NumberDecimalSeparator from the culture's NumberFormat, which means the notion of an unfinished number and the notion of a finished one follow the same settings.

While I am there, the try and catch blocks can go. int.TryParse and double.TryParse with only a string accept the same texts as the Convert calls, so the verdict on a complete text does not move. What goes away is an exception on each keystroke whose text does not parse, and the odd arrangement where a failed parse is caught twice, once by the catch and once by the leftover 0.

Letting unfinished text in means OK can now meet it, so OK needs a check of its own. The handler goes straight to casting the editor's Value into this.row, and for an empty editor that value is most likely 0. Even today this is not fully closed, because both handlers explicitly skip a null new value. The tool that opens this dialog reads Row, Col, RowGap, ColGap and Angle from it and converts the angle to radians, so a silent zero count would probably reach the copying code. The check therefore runs before any field is written.

I look at EditValue and not at Value for that check. Value is a decimal and cannot tell an empty box from a typed zero, while EditValue still carries the null or the text. Because the fields are then filled from the decimal Value, I test the text with decimal.TryParse. That is slightly stricter than the gap handler, which accepts anything a double can read, such as an exponent form. A text like that is now pointed out at OK if the editor has not already turned it into a plain number. For the two count boxes the number must also be at least 1. A fraction above 1 is not refused at this point, since the existing comment about truncation toward zero still describes what happens to it.

All five editors are checked before returning, so someone who left two boxes empty sees both at once and not one after the other. I set ErrorText on each editor, which puts the message beside the box concerned, and move the focus to the first bad one. A message box would be simpler, but it would have to name the box in words and be dismissed before the user could fix anything. Setting an empty ErrorText on the good editors also clears a mark from an earlier press. The texts are in Chinese, in line with the region names; they ask for a whole number not less than 1, or simply for a number.

When the check fails I set DialogResult to None and return. The handler probably decides the outcome on its own, but if the button carries a result in the designer, the form would close anyway without this line. Setting None costs nothing and makes the intent plain. Since the return comes before the first assignment, the fields still hold what they held before, and the rule that they change only on a successful OK stays true.

The part I would still verify in the running dialog is what the spin editor does with "-" or an empty text when focus leaves it. It may normalise the text to a number or to null before the click arrives. Either outcome is acceptable: a number is shown to the user and then accepted, and null is refused by the check. I would also make sure that Cancel still closes the dialog while a box is unfinished, because the editor's own validation takes part in that focus change. The angle box is probably wired to the gap handler, and that wiring deserves a glance too.

For tests, the count handler should let "" through and go on cancelling "0", "-", "2.5" and "abc", while accepting "5". The gap handler should let through "", "-", "." and "-." and still cancel "abc" and "--". The gap cases should be repeated under a culture with a decimal comma, where "," takes the role of the full stop. These can be driven by raising the event with a chosen new value and reading Cancel.

For OK, the cases to pin down are an empty row box with the other four valid, two empty boxes at once, and all five valid. In the first two the dialog must stay open, Row must still return its earlier value, and each empty box must carry a message. In the last one the dialog result is OK and the properties return what was typed. A fourth case fills the box that was empty and presses OK again, to prove that an old mark does not hold the dialog open.

@@ -3,10 +3,13 @@
  * gaps, and an angle. On Load, the stored fields are written into the spin editors. OK reads the
  * editors back into the fields, which the read-only properties expose, then closes with
  * DialogResult.OK. Cancel closes without touching the fields. The EditValueChanging handlers
- * cancel edits whose text does not parse.
+ * cancel edits whose text can no longer become a valid number, but let unfinished text through.
+ * OK therefore checks all editors first, and keeps the dialog open if one holds no usable number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 
 namespace RalteTec.MapEditor
@@ -56,9 +59,85 @@
         }
         #endregion
 
+        #region 输入检查
+        /// <summary>
+        /// Checks every editor and marks those that hold no usable number. Returns true when all of
+        /// them can be read; otherwise the first marked editor gets the focus.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            SpinEdit[] editors = new SpinEdit[]
+            {
+                this.spinEdit_Row,
+                this.spinEdit_Column,
+                this.spinEdit_RowGap,
+                this.spinEdit_ColumnGap,
+                this.spinEdit_Angle
+            };
+
+            SpinEdit firstBad = null;
+            foreach (SpinEdit editor in editors)
+            {
+                bool isCount = editor == this.spinEdit_Row || editor == this.spinEdit_Column;
+                string error = GetEntryError(editor.EditValue, isCount);
+                // An empty text also clears the mark left by an earlier OK.
+                editor.ErrorText = error;
+                if (error.Length > 0 && firstBad == null)
+                {
+                    firstBad = editor;
+                }
+            }
+
+            if (firstBad != null)
+            {
+                firstBad.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable editor value, or an empty string if it is usable.
+        /// Counts must also be at least 1.
+        /// </summary>
+        private static string GetEntryError(object editValue, bool isCount)
+        {
+            decimal number = 0;
+            bool isNumber = editValue != null
+                && decimal.TryParse(editValue.ToString(), out number);
+            if (isCount)
+            {
+                return isNumber && number >= 1 ? string.Empty : "请输入不小于 1 的整数。";
+            }
+            return isNumber ? string.Empty : "请输入数值。";
+        }
+
+        /// <summary>
+        /// True for text that is no number yet but can become one by typing on: nothing, a negative
+        /// sign, a decimal separator, or the sign followed by the separator.
+        /// </summary>
+        private static bool IsUnfinishedNumber(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string rest = text.Trim();
+            if (rest.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(format.NegativeSign.Length);
+            }
+            return rest.Length == 0 || rest == format.NumberDecimalSeparator;
+        }
+        #endregion
+
         #region 事件
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
+            if (!this.CheckEntries())
+            {
+                // None keeps the dialog open. No field has been written yet.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The (int) casts truncate the decimal editor values toward zero. The designer limits
             // rows and columns to 1 to 100.
             this.row = (int)this.spinEdit_Row.Value;
@@ -88,7 +167,8 @@
 
         /// <summary>
         /// A change is rejected when its text is not an integer or is below 1. For example, "0" and
-        /// "2.5" are both cancelled. A null new value is let through.
+        /// "2.5" are both cancelled. A null new value and an empty text are let through, so that a
+        /// number can be typed from scratch; OK refuses them.
         /// </summary>
         private void spinEdit_RowColumn_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -97,19 +177,12 @@
                 bool toCancel = false;
 
                 string value = e.NewValue.ToString();
-                int intValue = 0;
-                try
-                {
-                    intValue = Convert.ToInt32(value);
-                }
-                catch
-                {
-                    toCancel = true;
-                }
-                // If parsing threw, intValue is still 0, so this check cancels the change as well.
-                if (intValue < 1)
-                {
-                    toCancel = true;
+                // A sign or a separator can never lead to a valid count, so only empty text is
+                // treated as unfinished here.
+                if (value.Trim().Length > 0)
+                {
+                    int intValue;
+                    toCancel = !int.TryParse(value, out intValue) || intValue < 1;
                 }
 
                 if (toCancel)
@@ -120,8 +193,9 @@
         }
 
         /// <summary>
-        /// This only requires that the value parse as a double. The editors' MinValue and MaxValue
-        /// set the range.
+        /// This only requires that the value parse as a double or be the unfinished start of a
+        /// number, such as "-". The editors' MinValue and MaxValue set the range, and OK refuses
+        /// what is still unfinished.
         /// </summary>
         private void spinEdit_RowColumnGap_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -130,14 +204,8 @@
                 bool toCancel = false;
 
                 string value = e.NewValue.ToString();
-                try
-                {
-                    Convert.ToDouble(value);
-                }
-                catch
-                {
-                    toCancel = true;
-                }
+                double number;
+                toCancel = !double.TryParse(value, out number) && !IsUnfinishedNumber(value);
 
                 if (toCancel)
                 {
